The ID DataSet only builds its schema. Every caller has to look the table up by its name string, fill rows column by column with the field constants, and search rows by hand. Because no primary key is set, there is no built-in lookup for an ID that may occur more than once. The TimeStamp column holds byte arrays, and the code's own comment warns that `==` compares references and gives the wrong answer. The class should offer typed access to the table, a simple way to add a complete row, an exact lookup by ID, and a content comparison for time stamps.

Today the class does two things. The parameterless constructor calls `BuildDataTables`, which creates one table named by `ID_TABLE`. That table has five string columns and a `TimeStamp` column typed as `System.Byte[]`. The serialization constructor hands everything to the base `DataSet`. Nothing else is public except the name constants. Any code that works with the data has to write `Tables[IDData.ID_TABLE]`, call `NewRow`, and assign six columns by constant. Any code that looks for an ID has to write its own loop or a `Select` filter.

The comments inside `BuildDataTables` already point at the two rough spots. One says no primary key is set, so repeated ID values are accepted. That rules out `Rows.Find`, because it needs a key, and any lookup has to be able to return several rows. The other says that comparing two `TimeStamp` values with `==` compares array references, so the contents must be checked element by element. The warning is there, but nothing in the class does that check, so every caller is left to write its own loop and get it right.

I want to fill these gaps in the class itself, because they belong to this table's schema and to no other. I will add a read-only `IDTable` property that returns `Tables[ID_TABLE]`. I will add `AddIDRow`, which takes the six field values in column order, adds the row and returns it. I will add `FindByID`, which returns every matching row as a `DataRow[]`. I will add a static `TimeStampsEqual` that compares two byte arrays by content. The name constants and both constructors stay exactly as they are, so existing callers keep compiling and behave the same.

For the lookup, the code suggests `DataTable.Select` with a filter built from `ID_FIELD`. I am rejecting it on purpose. `Select` compares strings using the table's `CaseSensitive` setting, which is false for a new `DataSet`, so it would treat "A" and "a" as the same ID. It also needs quotes in the value to be escaped. A plain loop over `Rows` that compares with `String.Equals` is exact and ordinal, and it needs no escaping. The matches are collected in an `ArrayList` and turned into a typed array with `ToArray(typeof(DataRow))`. That means adding `using System.Collections;`. I am staying with the non-generic collection because nothing in the file depends on generics.

Take a table holding rows with IDs "A", "a" and "A". A filter of `ID = 'A'` on a default `DataSet` would probably return all three rows. `FindByID("A")` returns the first and third rows, in table order, and `FindByID("b")` returns an empty array rather than null. `FindByID(null)` matches rows whose ID is DBNull, so rows added with a null id are still reachable.

Deleted rows need care. Reading a column of a row in the `Deleted` state throws `DeletedRowInaccessibleException`, and `IsNull` reads the current version as well. The loop therefore checks `RowState == DataRowState.Deleted` first and skips such rows before touching any field. A lookup should describe the current data, so leaving out rows that are pending deletion is also the right result.

`AddIDRow` turns null arguments into `DBNull.Value` explicitly rather than relying on how a `DataRow` treats a null assignment. That keeps `IsNull` true for those fields, which is what `FindByID(null)` relies on. Returning the new row lets the caller call `AcceptChanges` or read it back without searching.

`TimeStampsEqual` returns true for the same reference, including two nulls. It returns false when only one side is null or the lengths differ, and otherwise compares byte by byte. For `new byte[] { 1, 2 }` and another `new byte[] { 1, 2 }`, `==` gives false, while the helper gives true. For `{ 1, 2 }` against `{ 1, 3 }`, the helper gives false at index 1. I will make it static because it does not depend on any instance. The comment on the `TimeStamp` column should name it, so that readers of the warning find the remedy.

Two comments need mending. The class summary should say that the class now offers typed access as well as the schema. The note that `Tables[ID_TABLE]` returns null before the table is added also applies to `IDTable`, so I will mention both. After deserialization, the base constructor probably restores the table under the same name, so `IDTable` and the new methods should work on a deserialized instance too. That is worth confirming with a round-trip test.

Tests should cover several cases. `AddIDRow` followed by `FindByID` must return the same row instance. Duplicate IDs must come back in table order. Case must be respected: "A" must not match "a". A null ID must match a row added with a null id. A row that is deleted but not yet accepted must be skipped without throwing. For `TimeStampsEqual`, the tests should cover equal contents in distinct arrays, one null, different lengths, and a single differing byte.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Data;
 
 namespace DormeVan.Common.Data
 {
 	/// <summary>
-	/// Represents strongly named in-memory cache of ID data. This class builds the schema of table ID.
+	/// Represents strongly named in-memory cache of ID data. This class builds the schema of table ID
+	/// and offers typed access to its rows.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -50,6 +52,61 @@
 			BuildDataTables();
 		}
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the table <c>ID</c> held by this instance.
+		/// </summary>
+		public DataTable IDTable
+		{
+			get
+			{
+				return this.Tables[ID_TABLE];
+			}
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Adds a new row to the table <c>ID</c> and returns it. Null arguments are stored as DBNull.
+		/// </summary>
+		public DataRow AddIDRow(string id, string value, string attribute1, string attribute2, string attribute3, byte[] timeStamp)
+		{
+			DataTable dataTable = IDTable;
+			DataRow row = dataTable.NewRow();
+			row[ID_FIELD] = (id == null) ? (object)DBNull.Value : id;
+			row[VALUE_FIELD] = (value == null) ? (object)DBNull.Value : value;
+			row[ATTRIBUTE1_FIELD] = (attribute1 == null) ? (object)DBNull.Value : attribute1;
+			row[ATTRIBUTE2_FIELD] = (attribute2 == null) ? (object)DBNull.Value : attribute2;
+			row[ATTRIBUTE3_FIELD] = (attribute3 == null) ? (object)DBNull.Value : attribute3;
+			row[TIMESTAMP_FIELD] = (timeStamp == null) ? (object)DBNull.Value : timeStamp;
+			dataTable.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns all rows of the table <c>ID</c> whose ID equals <paramref name="id"/> exactly,
+		/// in table order. Deleted rows are skipped. A null id matches rows whose ID is DBNull.
+		/// </summary>
+		public DataRow[] FindByID(string id)
+		{
+			ArrayList found = new ArrayList();
+			foreach (DataRow row in IDTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (row.IsNull(ID_FIELD) ? id == null : String.Equals((string)row[ID_FIELD], id))
+				{
+					found.Add(row);
+				}
+			}
+			return (DataRow[])found.ToArray(typeof(DataRow));
+		}
+		#endregion
+
 		#region Private Methods
 		
 		/// <summary>
@@ -71,9 +128,9 @@
 			columns.Add(new DataColumn(ATTRIBUTE2_FIELD, typeof(System.String)));
 			columns.Add(new DataColumn(ATTRIBUTE3_FIELD, typeof(System.String)));
 			// TimeStamp holds a byte array. Comparing two values with == compares array
-			// references, so equal contents must be checked element by element.
+			// references, so equal contents must be checked element by element, as TimeStampsEqual does.
 			columns.Add(new DataColumn(TIMESTAMP_FIELD, typeof(System.Byte[])));
-			// Before this line, Tables[ID_TABLE] returns null.
+			// Before this line, Tables[ID_TABLE] and IDTable return null.
 			this.Tables.Add(dataTable);
 		}
 		#endregion
@@ -87,5 +144,31 @@
 		{
 		}
 		#endregion
+
+		#region Public Static Methods
+
+		/// <summary>
+		/// Compares two <c>TimeStamp</c> values by content rather than by reference.
+		/// </summary>
+		public static bool TimeStampsEqual(byte[] first, byte[] second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 	}
 }
